The request timeout and the minimum and maximum text lengths for block detection are lost whenever the general settings are saved and loaded, because these three values never reach the XML. An installation that needs a longer timeout falls back to the default after every load. Please make all three values survive a save and load. Settings that keep the defaults must produce the same XML as today, and existing settings files must still load with the same results. A stored timeout below one second, or a negative stored length, should be ignored in favour of the default.

The settings class is written with XmlSerializer, which only looks at public members. TimeoutSec, MinTextLenForBlockDetection and MaxTextLenForBlockDetection are internal, so the serializer neither writes nor reads them. The comment on TimeoutSec says this outright, and the file header says the same of all three values. Any code in the assembly can change them on a live object, but the change ends with that object.

Take TimeoutSec set to 40 on an instance. Under the present lines the XML has no TimeoutSec element. The object read back runs its field initializers, so timeoutSec starts from DefaultTimeoutSec, which is 15. The value 40 disappears without any error. The same happens to a minimum length of 10, which comes back as 3.

The shortest fix would be to make the three properties public. I don't want that. XmlSerializer would then write all three elements on every save, so even untouched settings would produce different XML. Each default would also be frozen into every saved file, and a later change of DefaultTimeoutSec would no longer reach settings whose owner never chose a timeout.

The file already has a precedent for separating the working property from its stored form: the header describes tag usage as an enum that is stored as an integer through a hidden property. I follow the same idea. Each internal property stays as it is, with its type, its accessibility and its unchecked setter. Beside it goes a public property that exists for the serializer: StoredTimeoutSec, StoredMinTextLenForBlockDetection and StoredMaxTextLenForBlockDetection. XmlElement gives each one the name of the internal property as its element name, so the XML reads naturally. The attributes that hide a member from editors and property grids go on them too, because nobody should need to use these properties from code.

To leave the defaults out of the XML, I need a condition on writing. A DefaultValue attribute takes a compile-time constant, but the defaults here are public static fields that can be changed at run time. The attribute would repeat the number 15 and would be wrong as soon as somebody assigned DefaultTimeoutSec. XmlSerializer also supports a public parameterless method named ShouldSerialize followed by the member name, and that method can compare with the current static value. The suffix has to be the C# property name and not the element name, so the method for the timeout is ShouldSerializeStoredTimeoutSec. A mismatch there would compile without complaint and the element would always be written, so a test has to cover it.

With these members in place, TimeoutSec set to 40 gives an element TimeoutSec containing 40. On reading, the field initializer first puts 15 into timeoutSec, and then the StoredTimeoutSec setter replaces it with 40. If TimeoutSec is left at 15, ShouldSerializeStoredTimeoutSec returns false and no element is written. The XML then matches today's, and the object read back again holds 15.

The comparison happens when the settings are saved, which matters if the static defaults move. Suppose an instance is created while DefaultTimeoutSec is 15, and the static is then set to 20. The instance still holds 15, which now differs from the default, so 15 is written and survives. In the other direction, an explicit value that equals the current default isn't stored, and it follows the default in force at the next load. I accept that, because the class has no record of whether a value was chosen or merely inherited.

This makes the comment on the static defaults incomplete. It says that changing them affects only instances created later, which remains true of the values that instances hold. The statics now also decide which values are written on a save, even for instances that already exist. I extend that comment accordingly. The header and the TimeoutSec comment would both become false, so I rewrite those as well.

Reading numbers from a file brings in values that no code in the program chose. A timeout of 0 or below makes no sense as a number of seconds to wait, so the stored form accepts 1 and above. For the text lengths, 0 is a plausible way of saying that there is no lower limit, so only negative numbers are refused. Two private constants, LowestStoredTimeoutSec and LowestStoredTextLen, hold these bounds, so that the setters and their comments refer to one place.

When a number is too low, the setter does nothing. During deserialization that leaves the value from the field initializer, so an element TimeoutSec containing 0 gives 15, and one containing -5 does too. I prefer this to throwing, because an exception from a setter would make the whole settings object unreadable over one bad number. The check sits only in the stored properties. The internal setters still accept anything, as they do now, so code that assigns TimeoutSec directly sees no difference. If such code sets 0, the element is written with 0 and refused on reading, which again ends at the default, as it does today.

I leave two cases alone. Text that isn't an integer inside one of the new elements makes the serializer fail, as it would for any other int member. I also don't compare the two lengths with each other. The serializer assigns them one at a time, so a check inside one setter would compare against a value that may not have been read yet and could refuse a valid pair. A minimum above the maximum can already be assigned through the internal properties, so the pair carries the same meaning after loading as it did before saving.

Compatibility looks sound. A settings file without the three elements never calls the new setters, so its result is unchanged. An older build reading a file that contains them should probably skip them, since XmlSerializer ignores unknown elements by default, but that depends on whether the loading code subscribes to the serializer's unknown-element events, which I still have to check. GoogleAdvancedMTOptions receives this settings object through its constructor, and the session switches on RequestFormattingOption; neither the object's type nor that enum changes.

The new behaviour also reaches any code that copies settings by serializing and deserializing them. Such a copy now carries a changed timeout where it previously fell back to the default. That is what a copy ought to do, but it deserves a check if the options are cloned that way.

Tests should round-trip an instance with TimeoutSec 40, a minimum length of 10 and a maximum length of 500, and expect all three back. A second test should serialize an untouched instance and assert that none of the three element names appears, since that catches a misnamed ShouldSerialize method. A third should read XML with a timeout of 0 and a minimum of -1 and expect 15 and 3, then a timeout of 1 and a minimum of 0 and expect both accepted, which pins the bounds. A last one should change DefaultTimeoutSec after creating an instance, check that the old value is written, and restore the static afterwards so that other tests aren't disturbed.

@@ -1,9 +1,9 @@
 /*
  * General plugin settings written with XmlSerializer: region, request format, tag handling, and
  * the selected glossary and models. Enum-valued tag usage is stored as an integer through a hidden
- * property. The exclusion regex is stored as a pattern and compiled lazily on first use. Timeouts
- * and block-detection lengths are internal, so they are not serialized and start from the static
- * defaults.
+ * property. The exclusion regex is stored as a pattern and compiled lazily on first use. The timeout
+ * and block-detection lengths are internal and start from the static defaults; hidden properties
+ * store them, but only when they differ from those defaults.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -75,7 +75,8 @@
 		public GoogleCloudGlossary SelectedGlossary;
 		/// <summary>
 		/// Read by the field initializers when each instance is created, so changing them affects
-		/// only instances created later.
+		/// the values of instances created later only. They are also compared with the current
+		/// values on every save, because a value equal to its default is not written.
 		/// </summary>
 		public static int DefaultTimeoutSec = 15;
 		public static int DefaultMinTextLenForBlockDetection = 3;
@@ -88,14 +89,48 @@
 		private int minTextLenForBlockDetection = DefaultMinTextLenForBlockDetection;
 		private int maxTextLenForBlockDetection = DefaultMaxTextLenForBlockDetection;
 		/// <summary>
-		/// Internal, so XmlSerializer neither writes nor reads it, and a deserialized object starts
-		/// at DefaultTimeoutSec (15).
+		/// Lowest numbers accepted from stored settings; a lower number is ignored.
+		/// </summary>
+		private const int LowestStoredTimeoutSec = 1;
+		private const int LowestStoredTextLen = 0;
+		/// <summary>
+		/// Internal, so XmlSerializer does not see it; StoredTimeoutSec is serialized instead. An
+		/// object deserialized without that element starts at DefaultTimeoutSec.
 		/// </summary>
 		internal int TimeoutSec
 		{
 			get { return timeoutSec; }
 			set { this.timeoutSec = value; }
 		}
+
+		/// <summary>
+		/// Serialized form of TimeoutSec. A number below LowestStoredTimeoutSec is ignored, so
+		/// TimeoutSec keeps the value it had.
+		/// </summary>
+		[XmlElement("TimeoutSec")]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.ComponentModel.Browsable(false)]
+		public int StoredTimeoutSec
+		{
+			get { return this.timeoutSec; }
+			set
+			{
+				if (value >= LowestStoredTimeoutSec)
+				{
+					this.timeoutSec = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name, which must be ShouldSerialize followed by
+		/// the property name. The same holds for the two block-detection lengths below.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShouldSerializeStoredTimeoutSec()
+		{
+			return this.timeoutSec != DefaultTimeoutSec;
+		}
 		public List<GoogleCloudModel> SelectedModelsList;
 
 		internal int MinTextLenForBlockDetection
@@ -104,10 +139,58 @@
 			set { this.minTextLenForBlockDetection = value; }
 		}
 
+		/// <summary>
+		/// Serialized form of MinTextLenForBlockDetection. A negative number is ignored.
+		/// </summary>
+		[XmlElement("MinTextLenForBlockDetection")]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.ComponentModel.Browsable(false)]
+		public int StoredMinTextLenForBlockDetection
+		{
+			get { return this.minTextLenForBlockDetection; }
+			set
+			{
+				if (value >= LowestStoredTextLen)
+				{
+					this.minTextLenForBlockDetection = value;
+				}
+			}
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShouldSerializeStoredMinTextLenForBlockDetection()
+		{
+			return this.minTextLenForBlockDetection != DefaultMinTextLenForBlockDetection;
+		}
+
 		internal int MaxTextLenForBlockDetection
 		{
 			get { return maxTextLenForBlockDetection; }
 			set { this.maxTextLenForBlockDetection = value; }
+		}
+
+		/// <summary>
+		/// Serialized form of MaxTextLenForBlockDetection. A negative number is ignored.
+		/// </summary>
+		[XmlElement("MaxTextLenForBlockDetection")]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.ComponentModel.Browsable(false)]
+		public int StoredMaxTextLenForBlockDetection
+		{
+			get { return this.maxTextLenForBlockDetection; }
+			set
+			{
+				if (value >= LowestStoredTextLen)
+				{
+					this.maxTextLenForBlockDetection = value;
+				}
+			}
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool ShouldSerializeStoredMaxTextLenForBlockDetection()
+		{
+			return this.maxTextLenForBlockDetection != DefaultMaxTextLenForBlockDetection;
 		}
 		private Regex exclusionRegex;
 		private string exclusionRegexPattern;
